The column layout div is built with a fixed set of attributes: an id that the module generates plus the data- settings for the client widget. Server code has no way to give the div a CSS class, so it cannot target one layout from a stylesheet, and it cannot switch a visual state on or off later. Creating a layout should accept optional class names for the div. The server should also be able to add or remove a class while the page is live. Names that would break the markup or the script should be rejected. Existing layouts created without classes must render exactly as they do today.

Today JColumnLayout passes one HTML template to its base constructor. The template holds the id from the module control and four data- attributes taken from JColumnLayoutOptions: margin, animate, center and colwidth. The only other client interaction is through ControlEval on iSelector, plus the "refresh" handler registered with ControlRegisterEventHandler. That is a jQuery-style selector, as the existing calls show: `.data('ohj').refresh(...)`, `.on('refresh', ...)` and `.off('refresh')`. Nothing in the template or in the public members lets a caller influence how the div is styled.

The id is generated by the module, so a stylesheet cannot sensibly refer to it. A caller that wants one layout to look different from another has no hook, whether through a tighter background, a highlighted state, or different item sizing. Adding a class is a purely server-side change to the markup. The client widget reads only its data- attributes and never sees a class attribute. That makes this option safe, where inventing a new data- setting would depend on the widget understanding it.

I plan two pieces. The first is a CssClass string on JColumnLayoutOptions, which holds space-separated names written into a class attribute when the div is created. The second is AddCssClass and RemoveCssClass on JColumnLayout. They emit `addClass`/`removeClass` through ControlEval, the same way RefreshUI emits its refresh call. The options property covers the common case of a fixed look. The methods cover states that change after creation, which the construction-time template cannot express.

The template is positional, and base receives its format arguments in a fixed order. I add a sixth argument, {5}, placed straight after the id. That argument is either an empty string or a complete ` class='...'` fragment, including its leading space. Its value comes from a private static helper, ClassAttribute. The helper has to be static because it runs inside the base constructor call, before the instance exists. When CssClass is null or empty, or holds only spaces, the helper returns an empty string. The div then reads `<div id='{0}' data-ohj='ohjcolumnlayout' ...` exactly as now. Existing callers of both CreateColumnLayout overloads get byte-for-byte identical markup, because the default set in the options constructor is null.

Take the defaults with id "c7" as an example. The current output is `<div id='c7' data-ohj='ohjcolumnlayout' data-margin='10' data-animate='true' data-center='true' data-colwidth='-1'></div>`. The new output is the same string. With CssClass set to "cards  wide", the helper splits on spaces with RemoveEmptyEntries, which gives "cards" and "wide". The div then starts `<div id='c7' class='cards wide' data-ohj=...`. The doubled space collapses because the names are joined again with a single space.

The values end up inside a single-quoted HTML attribute. The runtime methods go further and put the name inside a single-quoted JavaScript string literal. I could encode the name twice, once for HTML and once for script. Instead I restrict class names to letters, digits, '-' and '_', checked with char.IsLetterOrDigit. Such a name needs no escaping in either place. The restriction still covers any class a stylesheet author would realistically write. It also keeps a single check, CheckClassName, shared by the options path and the two methods. An invalid name throws ArgumentException that names the offending value. For example, "a'b" fails in ClassAttribute while the layout is being constructed, so it surfaces from CreateColumnLayout. "x y" passed to AddCssClass fails because the method takes exactly one name.

Null or empty arguments to AddCssClass and RemoveCssClass go through the same check. CheckClassName rejects them with ArgumentException, because an empty class does nothing on the client and is almost certainly a caller mistake. In the options, by contrast, null or empty simply means "no class". That matches how the other options fall back to defaults and keeps the existing construction path unchanged.

There is no server-side bookkeeping of which classes are currently set. The methods only forward the change, the same way RefreshUI only forwards a refresh. Tracking state would create a second source of truth that can drift from the DOM whenever client script changes classes itself. A class change can alter item sizes and so leave the columns out of place. I do not refresh the layout automatically, because the caller may want to change several classes and then refresh once, with or without animation. The doc comment on AddCssClass says to call RefreshUI afterwards when the class affects layout.

A few comments also need updating. The file header says the div is configured from the options through data- attributes, and that the server can trigger refreshes and observe them. It has to mention the optional class attribute and the runtime class changes. The doc comment on the constructor currently talks only about how booleans are written. I extend it to say that class names are validated and emitted only when present. The Refresh event and its on/off handling are untouched.

Tests should pin several things. With default options, the rendered template must equal the current string exactly. "cards  wide" must render as `class='cards wide'`, placed after the id. Whitespace-only CssClass must render no class attribute. A name containing a quote, a space, '<' or ';' must throw ArgumentException from construction and from both methods. AddCssClass("active") should evaluate `<selector>.addClass('active');`, and RemoveCssClass should evaluate the corresponding removeClass call, using the same iSelector that RefreshUI uses.

One thing still to check is whether JContainerControl does anything else with the template string, such as parsing attributes. It probably just formats the string and inserts it, given how the existing arguments are passed straight through. If so, an additional positional argument is harmless.

@@ -1,6 +1,7 @@
 /*
  * Creates a div driven by the client ohjcolumnlayout widget and configured from
- * JColumnLayoutOptions through data- attributes. The server can trigger a layout refresh and
+ * JColumnLayoutOptions through data- attributes, with optional CSS classes written into a class
+ * attribute. The server can trigger a layout refresh, add or remove CSS classes on the div and
  * observe refreshes. RefreshUI asks the widget to lay out again, and the Refresh event reports
  * refreshes raised by the widget. Its client listener is attached on the first subscription and
  * removed after the last unsubscription.
@@ -21,6 +22,7 @@
             // -1 is passed through unchanged as data-colwidth; the client widget decides what it
             // means.
             ColWidth = -1;
+            CssClass = null;
         }
         public int Margin { get; set; }
 
@@ -29,6 +31,13 @@
         public bool Center { get; set; }
 
         public int ColWidth { get; set; }
+
+        /// <summary>
+        /// Space separated CSS class names written into the class attribute of the layout div.
+        /// Null, empty or blank leaves the div without a class attribute. Each name may only
+        /// contain letters, digits, '-' and '_'.
+        /// </summary>
+        public string CssClass { get; set; }
     }
 
     public class JColumnLayout : JContainerControl, IControl
@@ -37,13 +46,51 @@
     
         /// <summary>
         /// Booleans are written as literal "true" or "false", because bool.ToString would give
-        /// "True" or "False".
+        /// "True" or "False". CSS class names are validated and the class attribute is only
+        /// written when at least one name is given.
         /// </summary>
         internal JColumnLayout(IModuleControl aModuleControl, JColumnLayoutOptions aOptions)
-            : base(aModuleControl, "<div id='{0}' data-ohj='ohjcolumnlayout' data-margin='{1}' data-animate='{2}' data-center='{3}' data-colwidth='{4}'></div>", aModuleControl.Id, aOptions.Margin, ((aOptions.Animate) ? "true" : "false"), ((aOptions.Center) ? "true" : "false"), aOptions.ColWidth)
+            : base(aModuleControl, "<div id='{0}'{5} data-ohj='ohjcolumnlayout' data-margin='{1}' data-animate='{2}' data-center='{3}' data-colwidth='{4}'></div>", aModuleControl.Id, aOptions.Margin, ((aOptions.Animate) ? "true" : "false"), ((aOptions.Center) ? "true" : "false"), aOptions.ColWidth, ClassAttribute(aOptions.CssClass))
         {
             // set up event handlers
             ControlRegisterEventHandler("refresh", OnRefresh);
+        }
+
+        private static string ClassAttribute(string aCssClass)
+        {
+            if (string.IsNullOrEmpty(aCssClass))
+            {
+                return string.Empty;
+            }
+            string[] names = aCssClass.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                return string.Empty;
+            }
+            foreach (string name in names)
+            {
+                CheckClassName(name);
+            }
+            return string.Format(" class='{0}'", string.Join(" ", names));
+        }
+
+        /// <summary>
+        /// Class names end up inside quoted HTML attributes and JavaScript strings, so only
+        /// letters, digits, '-' and '_' are accepted.
+        /// </summary>
+        private static void CheckClassName(string aClassName)
+        {
+            if (string.IsNullOrEmpty(aClassName))
+            {
+                throw new ArgumentException("CSS class name must not be empty");
+            }
+            foreach (char c in aClassName)
+            {
+                if (!(char.IsLetterOrDigit(c) || c == '-' || c == '_'))
+                {
+                    throw new ArgumentException(string.Format("Invalid CSS class name: {0}", aClassName));
+                }
+            }
         }
 
         #region JColumnLayout Members
@@ -55,6 +102,27 @@
         {
             // aNoAnimate becomes a JavaScript boolean argument of the widget's refresh call.
             ControlEval(string.Format("{0}.data('ohj').refresh({1});", iSelector, ((aNoAnimate) ? "true" : "false")));
+        }
+
+        /// <summary>
+        /// Adds a single CSS class to the layout div. Call RefreshUI afterwards if the class
+        /// affects the size of the items.
+        /// </summary>
+        /// <param name="aClassName"></param>
+        public void AddCssClass(string aClassName)
+        {
+            CheckClassName(aClassName);
+            ControlEval(string.Format("{0}.addClass('{1}');", iSelector, aClassName));
+        }
+
+        /// <summary>
+        /// Removes a single CSS class from the layout div
+        /// </summary>
+        /// <param name="aClassName"></param>
+        public void RemoveCssClass(string aClassName)
+        {
+            CheckClassName(aClassName);
+            ControlEval(string.Format("{0}.removeClass('{1}');", iSelector, aClassName));
         }
 
         private void OnRefresh(IDictionary<string, string> aProperties)
